When either selection routine fails, the message it returns says little more than the routine's name. A failed POSTMST read gives no hint of what was being done, and the message can even be blank. An exception gives no clue which starting post, DCR or row was involved. A POSTMST table missing a column fails only when a matching child row happens to exist; otherwise the gap stays silent. Failures should name the table, missing columns, DCR and posts involved. A missing POSTMST column should always be reported, whatever the data holds.

Both routines follow the same pattern. They return false, with whatever text the data layer put into eStr_Retu, when GetDataTable fails. When anything throws, they return Ex.Message followed by a line naming the routine. The routine name is the only context either of them adds. Someone reading "Error Occurred In SelectionList.GetReportingPosts()" cannot tell which post the walk started from or which POSTMST row was being read. The joint-working routine's message does not say which DCR was being handled either.

The first gap is on the query-failure paths. In GetReportingPosts, a false return from GetDataTable on "SELECT * FROM POSTMST" passes eStr_Retu back untouched. If the data layer returns false without filling the string, the caller gets false and an empty message. I want a fallback text when the message is blank. I also want a trailing line that names the routine and the starting post. The same applies to the DCR/DCRCALL query in GetJointWorkingRemarkPosts, where the trailing line names the DCR GUID.

The second gap is how missing POSTMST columns surface. SqlStr selects every column, and the loop reads RID and PRID on every row. POSTNAME, ORGTREENAME and SFMLINENO are read only inside the branch that matches a child of a post already in lstStr. So if SFMLINENO were missing, a starting post with no children would return true with an empty table and hide the schema problem. A post with a child would throw from the DataRow indexer. The caller would then get the data table's generic column message followed by the routine line. I want this checked once, right after the read, naming every missing column in one message, whatever rows happen to match.

That check belongs in a small private helper in this class. It takes the table, a display name for it and the list of required column names, and it returns false with a message like "POSTMST is missing column(s): SFMLINENO." If the data layer returned true but gave back no table, the helper also reports that instead of letting the Rows access throw a null reference. I prefer a helper over an inline loop because the message format stays in one place and the call site reads as one condition. I only use it for POSTMST. The DCR query names its five columns explicitly, so a missing one already makes the query itself fail, and a check there would add nothing.

For the exception paths I want the catch blocks to say what was in flight. In GetReportingPosts that means the starting post and the RID of the POSTMST row last read. tPostRid is declared inside the try block today, so the catch cannot see it. I move its declaration to the top of the method, initialised to an empty string, and drop the inner declaration. Leaving both would not compile, because C# rejects a local that shadows one in an enclosing scope. tPostRid is assigned first thing in each iteration, so once the column check has passed, the row it holds when something like the SFMLINENO conversion throws is the row that failed.

GetJointWorkingRemarkPosts gets the same treatment. I hoist its tPostRid to the top of the method and remove the inner declaration. I also add a tDcrPostRid that holds the first row's POSTRID, so both the failure line after GetReportingPosts and the catch can name the DCR's own post. The comment about every row sharing one DCR.GUID stays true, since the value is still taken from Rows[0]. It is just stored before it is passed.

When the nested GetReportingPosts call fails, its message already carries its own routine line and starting post. I append one more line saying that GetJointWorkingRemarkPosts was listing posts below that post for a given DCR. The outer caller then sees the whole chain: what went wrong, where the walk started, and which DCR asked for it.

I considered changing the blank-RID early return or the case of a starting post absent from POSTMST into failures as well. Both return true with an empty table today. That is plausibly relied on, because a DCR whose post has no subordinates is an ordinary state. So success results stay exactly as they are. The one intended behaviour change is the POSTMST column check, which turns a silent success on a broken schema into a reported failure.

An example with the current code: PostRid_1 is "P1", and POSTMST has a row with RID "P2" and PRID "P1" but no SFMLINENO column. The walk matches P2, reaches dr["SFMLINENO"] and throws. The caller receives the data table's column error plus "\nError Occurred In SelectionList.GetReportingPosts().". With the new code the column check fails before the loop. eStr_Retu becomes "POSTMST is missing column(s): SFMLINENO." followed by the routine line and the starting post. If the table instead had no row with PRID "P1", today's result is true with an empty table. The new result is false with that same message.

A second example: GetJointWorkingRemarkPosts is called with GUID "G1", and the DCR query fails with an empty message. Today the caller gets false and an empty string. With the fallback it gets "The calls of the DCR could not be read." followed by a line naming GetJointWorkingRemarkPosts and DCR 'G1'.

The edge cases are mostly about null and blank values. DcrGuid_1 may be null, since the SQL already guards it with ?? "", so the messages guard it the same way. PostRid_1 is non-blank by the time the new GetReportingPosts messages are built, apart from the catch. The catch guards it with ?? "" too, because an exception while building the empty result table is possible in principle. The row line in the catch is printed only when tPostRid is non-empty, so a failure before the first row is read does not print an empty quoted RID.

DataColumnCollection.Contains matches names case-insensitively, like the DataRow indexer the loop already uses. The check therefore accepts exactly the tables the loop can read. string.Join over the missing names keeps them in the order they are required, which gives the message a stable order.

Every existing message keeps its original text as its first part. The catch lines still begin with Ex.Message and the same routine line, and the new detail follows on further lines. A caller that matches on the start of the message keeps working, and nothing about the returned tables changes on success.

Tests should pin down several things. A POSTMST table lacking a required column must fail with every missing column named, both when a child row exists and when none does. A data layer returning false with an empty message must yield the fallback text plus the routine and post or DCR line. A GetReportingPosts failure inside GetJointWorkingRemarkPosts must carry the DCR GUID and the DCR's post. A valid hierarchy, including one with a PRID cycle, must return exactly the same rows as before.

@@ -17,6 +17,8 @@
             DataTable t_dTbl;
             string SqlStr;
             int Indx1 = 0;
+            // Kept outside the try block so a failure can report the POSTMST row being read.
+            string tPostRid = "";
             dTbl_Retu = null;
             eStr_Retu = "";
 
@@ -37,10 +39,21 @@
                 SqlStr = "SELECT * FROM POSTMST";
                 if (dAcc_1.GetDataTable(SqlStr, out t_dTbl, out eStr_Retu) == false)
                 {
-                    return false;
-                }
-
-                string tPostRid;
+                    if (string.IsNullOrWhiteSpace(eStr_Retu))
+                    {
+                        eStr_Retu = "POSTMST could not be read.";
+                    }
+                    eStr_Retu = eStr_Retu + "\nError Occurred In SelectionList.GetReportingPosts() while reading posts below '" + PostRid_1 + "'.";
+                    return false;
+                }
+
+                // The walk reads these POSTMST columns; a missing one is reported by name whether
+                // or not any row happens to match, instead of surfacing as a generic column error.
+                if (CheckColumns(t_dTbl, "POSTMST", new string[] { "RID", "PRID", "POSTNAME", "ORGTREENAME", "SFMLINENO" }, out eStr_Retu) == false)
+                {
+                    eStr_Retu = eStr_Retu + "\nError Occurred In SelectionList.GetReportingPosts() while reading posts below '" + PostRid_1 + "'.";
+                    return false;
+                }
 
                 List<string> lstStr;
 
@@ -77,6 +90,11 @@
             catch (Exception Ex)
             {
                 eStr_Retu = Ex.Message + "\nError Occurred In SelectionList.GetReportingPosts().";
+                eStr_Retu = eStr_Retu + "\nStarting post: '" + (PostRid_1 ?? "") + "'.";
+                if (!string.IsNullOrEmpty(tPostRid))
+                {
+                    eStr_Retu = eStr_Retu + "\nLast POSTMST row read: '" + tPostRid + "'.";
+                }
                 return false;
             }
         }
@@ -87,6 +105,10 @@
         /// </summary>
         public static bool GetJointWorkingRemarkPosts(string DcrGuid_1, DataAccess dAcc_1, out DataTable dTbl_Retu, out string eStr_Retu)
         {
+            // Kept outside the try block so a failure can report which DCR post and which
+            // joint-working post were being handled.
+            string tDcrPostRid = "";
+            string tPostRid = "";
             dTbl_Retu = null;
             eStr_Retu = "";
 
@@ -108,6 +130,11 @@
 
                 if (dAcc_1.GetDataTable(SqlStr, out t_dTbl, out eStr_Retu) == false)
                 {
+                    if (string.IsNullOrWhiteSpace(eStr_Retu))
+                    {
+                        eStr_Retu = "The calls of the DCR could not be read.";
+                    }
+                    eStr_Retu = eStr_Retu + "\nError Occurred In SelectionList.GetJointWorkingRemarkPosts() while reading calls of DCR '" + (DcrGuid_1 ?? "") + "'.";
                     return false;
                 }
                 if (t_dTbl.Rows.Count <= 0)
@@ -117,8 +144,10 @@
 
                 // Every row shares one DCR.GUID, so the first row's POSTRID stands for all of
                 // them.
-                if (GetReportingPosts(NullTo.Str(t_dTbl.Rows[0]["POSTRID"]), dAcc_1, out t_dTbl2, out eStr_Retu) == false)
-                {
+                tDcrPostRid = NullTo.Str(t_dTbl.Rows[0]["POSTRID"]);
+                if (GetReportingPosts(tDcrPostRid, dAcc_1, out t_dTbl2, out eStr_Retu) == false)
+                {
+                    eStr_Retu = eStr_Retu + "\nError Occurred In SelectionList.GetJointWorkingRemarkPosts() while listing posts below post '" + tDcrPostRid + "' of DCR '" + (DcrGuid_1 ?? "") + "'.";
                     return false;
                 }
                 // When the DCR's post has no posts beneath it, no joint-working post can qualify.
@@ -126,8 +155,6 @@
                 {
                     return true;
                 }
-
-                string tPostRid;
 
                 List<string> lstStr;
 
@@ -168,8 +195,48 @@
             catch (Exception Ex)
             {
                 eStr_Retu = Ex.Message + "\nError Occurred In SelectionList.GetJointWorkingRemarkPosts().";
-                return false;
-            }
+                eStr_Retu = eStr_Retu + "\nDCR: '" + (DcrGuid_1 ?? "") + "'.";
+                if (!string.IsNullOrEmpty(tDcrPostRid))
+                {
+                    eStr_Retu = eStr_Retu + "\nDCR post: '" + tDcrPostRid + "'.";
+                }
+                if (!string.IsNullOrEmpty(tPostRid))
+                {
+                    eStr_Retu = eStr_Retu + "\nJoint-working post being checked: '" + tPostRid + "'.";
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Confirms that a table read from the database holds every column a routine reads from
+        /// it. On failure eStr_Retu names the table and each missing column.
+        /// </summary>
+        private static bool CheckColumns(DataTable dTbl_1, string TableName_1, string[] ColNames_1, out string eStr_Retu)
+        {
+            eStr_Retu = "";
+
+            if (dTbl_1 == null)
+            {
+                eStr_Retu = TableName_1 + " returned no table.";
+                return false;
+            }
+
+            List<string> lstMissing = new List<string>();
+            foreach (string ColName in ColNames_1)
+            {
+                if (dTbl_1.Columns.Contains(ColName) == false)
+                {
+                    lstMissing.Add(ColName);
+                }
+            }
+
+            if (lstMissing.Count > 0)
+            {
+                eStr_Retu = TableName_1 + " is missing column(s): " + string.Join(", ", lstMissing.ToArray()) + ".";
+                return false;
+            }
+            return true;
         }
     }
 }
